The league, cup and champions shelves size themselves from the number of entries in the team's trophy lists, yet entries ranked above 3 never produce a trophy. A shelf holding such entries can come out with fewer than five slots, and a shelf whose entries are all ranked above 3 shows a scroll of blank placeholders instead of the empty notice. Each shelf should fill up to five slots according to the trophies really placed, and show the empty notice whenever none was. Code that adds a trophy should be able to learn whether one was placed; existing callers must keep working.

The fault is a mismatch between two ideas of how many trophies a shelf has. UpdateUI takes the count from the list, for example pInfo.m_TrophyLeague.Count, while AddTrophy returns early when pInfo.bRanking is greater than 3 and instantiates nothing. Every entry with such a rank is therefore counted as a filled slot although nothing stands in it.

The padding is the first thing to suffer. Take a league list with two entries, one ranked 1 and one ranked 4. The loop calls AddTrophy twice and gets one prefab. The padding then runs nInitTrophyCountInScreen minus 2 times, which is three placeholders, so the shelf ends with four slots although the constant promises a minimum of five. The comment above the padding even spells this out, which tells me the behaviour is known, but it still contradicts the purpose of the constant.

The second consequence is more visible to the player. With a single entry ranked 4, the loop creates no trophy and the padding adds four placeholders. The check that follows compares the list count with 0, finds 1, and so does not take the branch that activates objectLeagueEmpty and hides objectLeagueScroll. The player gets a scroll made only of blank slots, when the notice that exists for a shelf without trophies is what belongs there.

Longer lists have the same trouble in a worse form. If a list holds six entries and four of them are ranked above 3, the list count is not below five, so no padding happens at all and the shelf carries just two slots. The shortfall equals the number of skipped entries up to the point where the list reaches five, and beyond that it depends on how many entries survive the rank check.

What I want is one number per shelf, the trophies created, driving both the padding and the choice of the empty notice. The most direct way to get it is to have AddTrophy report whether it created a prefab. It becomes a bool method that returns false on the early exit and true at its end, and each loop increments a local counter when the answer is true.

The alternative the code suggests is to test bRanking inside UpdateUI, either by filtering the lists first or by counting qualifying entries in an extra loop. I decide against that because the limit of 3 would then live in two places, and a later adjustment to one of them would bring back exactly this mismatch. Counting the grid's children after the loop is another option, but it would also pick up any children already present and is less plain than asking the method that does the work.

I also consider folding the three shelves into one shared routine, since their code has the same shape. That would be a larger restructuring with its own risks, and the fix does not need it. Three counters, nLeagueCount, nCupCount and nSuperCount, follow the existing layout and keep each shelf readable by itself.

Changing the return type from void to bool needs a look at who else calls AddTrophy. MgrInfoTA derives from this class, overrides UpdateUI, and calls base.AddTrophy and base.AddEmpty as plain statements. Those calls compile just as well against a bool method, with the result ignored, and the parameters stay the same. Because it has its own UpdateUI, its shelves do not pick up the new counting; it probably has a similar weakness, which still has to be checked separately, and the return value gives it what it would need.

With the new lines, the two-entry example gives nLeagueCount equal to 1, so the padding runs four times and the shelf has one trophy plus four placeholders, five in all. The single entry ranked 4 leaves the counter at 0, five placeholders are added, and the check against 0 now activates the empty notice and hides the scroll. The list of six with four skipped entries ends with two trophies and three placeholders.

Cases that are right today keep their result. An empty list leaves the counter at 0, which is what the list count gives as well, so there are still five placeholders behind the notice. A list where every rank is 3 or lower has a counter equal to its length, so padding and visibility come out the same. The index passed as nCount remains the position in the source list, so object names do not shift; a skipped entry leaves a gap in the numbering, as it does now.

Several comments have to follow the behaviour. The padding comment describes the four-slot outcome and would become false, as would the one that speaks only of an empty list getting the notice. The summary on nInitTrophyCountInScreen talks about shorter lists, and the header describes one prefab per trophy without the rank condition. I bring all of them in line, and give AddTrophy a short summary so that the meaning of its result is clear to a subclass author.

A test should pin down, for each of the three shelves separately, the number of slots and which of the notice and the scroll is active. The useful inputs are an empty list, one entry ranked 4, a mix of ranks 1 and 4, a rank of exactly 3 to hold the boundary, and a list longer than five with several skipped entries. Covering all three shelves matters because the counters are separate locals, and a slip such as padding the cup shelf from the league counter would only show when the lists differ.

@@ -1,15 +1,17 @@
 /*
  * Builds the three trophy shelves (league, cup and champions) in Awake from the user's team info.
- * Each shelf gets one prefab per trophy, padded with empty placeholders up to five. It then shows
- * either the scroll or the empty notice and repositions its grid. AddTrophy and AddEmpty create
- * the prefabs and parent them to the grid that matches the league type.
+ * Each shelf gets one prefab per trophy whose rank is not above 3, padded with empty placeholders
+ * up to five. It then shows either the scroll or, when no trophy was created, the empty notice and
+ * repositions its grid. AddTrophy and AddEmpty create the prefabs and parent them to the grid that
+ * matches the league type; AddTrophy also reports whether it created one.
  */
 using UnityEngine;
 
 public class Trophy_Controller : MonoBehaviour 
 {
 	/// <summary>
-	/// Minimum slots per shelf; shorter lists are padded with empties up to this count.
+	/// Minimum slots per shelf; shelves with fewer created trophies are padded with empties up to
+	/// this count.
 	/// </summary>
 	public const int nInitTrophyCountInScreen = 5;
 	
@@ -44,24 +46,30 @@
 	{
 		TeamInfo pInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
 		
+		// Each shelf counts the trophies really created, since AddTrophy skips some entries.
+		int nLeagueCount = 0;
+		
 		for(int i = 0; i < pInfo.m_TrophyLeague.Count; i++)
 		{
-			AddTrophy(pInfo.m_TrophyLeague[i], Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL, i);
-		}
-		
-		// Padding counts list entries, not created trophies, e.g. 2 entries where one has rank 4
-		// give 1 trophy plus 3 empties, four slots in all.
-		if(pInfo.m_TrophyLeague.Count < nInitTrophyCountInScreen)
-		{
-			for(int i = 0; i < nInitTrophyCountInScreen - pInfo.m_TrophyLeague.Count; i++)
+			if(AddTrophy(pInfo.m_TrophyLeague[i], Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL, i))
+			{
+				nLeagueCount++;
+			}
+		}
+		
+		// Padding counts created trophies, not list entries, e.g. 2 entries where one has rank 4
+		// give 1 trophy plus 4 empties, five slots in all.
+		if(nLeagueCount < nInitTrophyCountInScreen)
+		{
+			for(int i = 0; i < nInitTrophyCountInScreen - nLeagueCount; i++)
 			{
 				AddEmpty(Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL);
 			}
 		}
 		
-		// An empty list still gets five placeholders, but the scroll holding them is hidden and
-		// the empty notice is shown.
-		if(pInfo.m_TrophyLeague.Count == 0)
+		// A shelf without any created trophy still gets five placeholders, but the scroll holding
+		// them is hidden and the empty notice is shown.
+		if(nLeagueCount == 0)
 		{
 			objectLeagueEmpty.SetActive(true);
 			objectLeagueScroll.SetActive(false);
@@ -78,20 +86,25 @@
 		
 		
 		
+		int nCupCount = 0;
+		
 		for(int i = 0; i < pInfo.m_TrophyCup.Count; i++)
 		{
-			AddTrophy(pInfo.m_TrophyCup[i], Constant.LEAGUE_TYPE.LEAGUETYPE_CUP, i);
-		}
-		
-		if(pInfo.m_TrophyCup.Count < nInitTrophyCountInScreen)
-		{
-			for(int i = 0; i < nInitTrophyCountInScreen - pInfo.m_TrophyCup.Count; i++)
+			if(AddTrophy(pInfo.m_TrophyCup[i], Constant.LEAGUE_TYPE.LEAGUETYPE_CUP, i))
+			{
+				nCupCount++;
+			}
+		}
+		
+		if(nCupCount < nInitTrophyCountInScreen)
+		{
+			for(int i = 0; i < nInitTrophyCountInScreen - nCupCount; i++)
 			{
 				AddEmpty(Constant.LEAGUE_TYPE.LEAGUETYPE_CUP);
 			}
 		}
 		
-		if(pInfo.m_TrophyCup.Count == 0)
+		if(nCupCount == 0)
 		{
 			objectCupEmpty.SetActive(true);
 			objectCupScroll.SetActive(false);
@@ -105,20 +118,25 @@
 		gridCup.Reposition();
 		
 		
+		int nSuperCount = 0;
+		
 		for(int i = 0; i < pInfo.m_TrophySuper.Count; i++)
 		{
-			AddTrophy(pInfo.m_TrophySuper[i], Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, i);
-		}
-		
-		if(pInfo.m_TrophySuper.Count < nInitTrophyCountInScreen)
-		{
-			for(int i = 0; i < nInitTrophyCountInScreen - pInfo.m_TrophySuper.Count; i++)
+			if(AddTrophy(pInfo.m_TrophySuper[i], Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, i))
+			{
+				nSuperCount++;
+			}
+		}
+		
+		if(nSuperCount < nInitTrophyCountInScreen)
+		{
+			for(int i = 0; i < nInitTrophyCountInScreen - nSuperCount; i++)
 			{
 				AddEmpty(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS);
 			}
 		}
 		
-		if(pInfo.m_TrophySuper.Count == 0)
+		if(nSuperCount == 0)
 		{
 			objectSuperEmpty.SetActive(true);
 			objectSuperScroll.SetActive(false);
@@ -132,11 +150,15 @@
 		gridSuper.Reposition();
 	}
 	
-	public void AddTrophy(CTrophy pInfo, Constant.LEAGUE_TYPE eType, int nCount)
-	{
-		// Ranks above 3 create nothing.
+	/// <summary>
+	/// Creates the trophy on the shelf of the given league type. Returns true if a trophy was
+	/// created, false if its rank keeps it off the shelf.
+	/// </summary>
+	public bool AddTrophy(CTrophy pInfo, Constant.LEAGUE_TYPE eType, int nCount)
+	{
+		// Ranks above 3 create nothing, so they must not count as a filled slot.
 		if(pInfo.bRanking > 3)
-			return;
+			return false;
 		
 		GameObject pObject = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Achievement/Trophy_Prefab"));
 		// The object is named after its index in the source list, e.g. "0".
@@ -171,6 +193,8 @@
 		{
 			Destroy(pPanel);
 		}
+		
+		return true;
 	}
 	
 	public void AddEmpty(Constant.LEAGUE_TYPE eType)
